Several operations often write to the main log at once, and their entries mix with nothing to tell them apart. The identifier prefix meant for this never appears, because nothing ever gives it a value, and marks, exceptions and queued texts would ignore it anyway.

Callers should be able to run a named operation under an identifier, their own or a generated one. Every main-log entry written meanwhile should carry it, including from tasks the operation starts. Nested operations should show both identifiers, and start and end, with elapsed time, should be logged. Outside an operation, and in the separately named logs, texts stay as they are.

The logger already has the idea of a correlation prefix. `reflectGuid` is described as something placed before messages as "reflectGuid:message", and four of the write methods test it before logging. But it is a private static string with no initialiser, and none of the methods that read it assigns it. It is therefore always null, the test always fails, and the prefix is a feature that exists only on paper.

The need behind it is real. Callers write an actionId by hand into mark texts and queued texts, which is the same correlation done one message at a time. That works only for the messages somebody thought to decorate. An exception logged halfway through the same action carries nothing that ties it to the action, so in a busy log it has to be matched by time and guesswork.

The cheapest fix would be a public setter on the static string. I reject that because the field is shared by the whole process. If one thread sets "a1" and another sets "b2" a moment later, the first thread's entries start to claim they belong to "b2". A wrong identifier is worse than none, since it sends the reader to the wrong operation with full confidence.

A thread-static field would separate threads, but it fails in two other ways. A task started by the operation would run on a pool thread with no identifier, and a continuation after an await could resume on a thread that holds nothing, or somebody else's leftover value. `AsyncLocal` has the semantics I want: the value follows the flow of execution, and work started inside the operation gets a copy. It needs .NET Framework 4.6 or any .NET Core, and the project's target still has to be checked against that.

For the shape of the call I choose a method that returns an `IDisposable`, so that a `using` block marks the extent of the operation. A pair of begin and end calls would leave the identifier in place whenever an exception skips the second one. `BeginReflect` takes a name and an optional identifier. When the identifier is null or empty it takes the first eight hex digits of a new Guid, which is short enough to read and distinct enough for searching a log.

Nesting has to be settled too. Replacing the outer identifier would hide the inner entries from anyone searching for the outer one. So the inner scope joins the two: inside "a1", an operation with identifier "b2" writes under "a1/b2", and searching for "a1" still finds everything. When the inner scope is disposed, the flow goes back to its parent and entries carry "a1" again.

Each operation also writes "begin" with its name, and "end" with its name and the elapsed milliseconds. Without those two lines a reader can gather the entries of an operation but cannot tell whether it finished or is still running. The begin line goes through `WriteLine`, so it is dropped quietly if the logger is not ready. The end line checks `loginfo` for null for the same reason.

The end line is built from the scope's own identifier and not from the ambient one. If the scope happens to be disposed on another flow, the ambient value there belongs to something else, and reading it would label the line wrongly. Likewise, disposal moves the ambient value back only when the current scope is the one being disposed. A second `Dispose` does nothing, because the first one exchanges the `ended` flag. Disposing an outer scope before its inner one is not repaired, and the comment on the method asks for a `using` block, which rules that order out.

I turn `reflectGuid` into a read-only property over the current scope and keep its name, so anything that reads it keeps its meaning. The four copies of the test become one helper, `withReflectGuid`, which returns the message untouched when there is no identifier. That matters for compatibility: outside an operation even a null message comes back as null, exactly as when the present test fails. With the helper in one place, the methods that lack the prefix can gain it without a fifth, sixth and seventh copy of the same line.

The position of the identifier follows the precedent in the file. `WriteException` with a `FunctionModule` is documented as giving "打印:g:x", with the label first and the identifier second. I apply the same order to the string prefix overload and to `WriteMark`. Take a mark `ZrSampleFile` with "start" inside operation "a1". Today the entry is "ZrSampleFile start", and with the new lines it becomes "ZrSampleFile a1:start". Anyone who searches for entries beginning with the mark name still finds them.

The queue needs the most care, because the text is logged later by a different thread. If the identifier were looked up at that point it would be missing, or it would be whatever flow the writing thread was started from. So it is joined when the text is enqueued, on the caller's own flow. For `AddQueue("x")` at 14:05:09.123 inside "a1", the present line enqueues "(140509123)x" and the new one enqueues "(140509123)a1:x". The time stays in front, as the documented format has it. `AddQueueNoTime("x")` enqueues "a1:x" in place of "x".

Exceptions come in two forms. The overload that takes only the exception logs each member of the `InnerException` chain as its own entry, and since each recursive call passes through the helper, each entry is labelled. The overload with a prefix gathers a chain into one entry whose text starts with a line break. There the identifier lands on the first line, directly after the prefix, and the exceptions start on the next line as they do now. The comment on that line break needs a small correction.

I leave the separately named loggers alone. They have formats of their own, and something may read them by that format, so the wanted outcome is limited to the main log. The summary at the top of the file says so, so that nobody takes the missing identifier there for an oversight.

Tests should pin the boundary first: with no operation open, a mark, a line, a queued text and both exception forms produce exactly today's texts. Then, inside "a1", each should carry the identifier in the place described, and a nested "b2" should give "a1/b2" and return to "a1" afterwards. Two operations running in parallel tasks with awaits in them must never show each other's identifiers. A task that outlives its operation should keep the identifier it started with, since it still belongs to that work. Finally, disposing twice should write one end line only.

@@ -2,13 +2,16 @@
  * Wraps log4net in static helpers that write to named loggers, mostly to the "loginfo" logger.
  * InitLog4Net must run first: it loads log4Net.config from the given folder, watches that file,
  * fetches the "loginfo" logger and starts a background thread that drains a concurrent text queue
- * into that logger. Many write methods put "reflectGuid:" before the message when reflectGuid is
- * non-empty. Several write methods return without logging while loginfo is still null. Report and
- * "logfiliale" text goes to separately named loggers.
+ * into that logger. BeginReflect opens a named operation with an identifier; until it is disposed,
+ * everything its flow of execution writes to "loginfo", directly or through the queue, carries that
+ * identifier as "reflectGuid:" before the message. Outside an operation no identifier is added.
+ * Several write methods return without logging while loginfo is still null. Report and "logfiliale"
+ * text goes to separately named loggers, which keep their own formats and carry no identifier.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,9 +28,89 @@
         /// </summary>
         static ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
         /// <summary>
-        /// When non-empty, this is placed before messages as "reflectGuid:message".
-        /// </summary>
-        private static string reflectGuid;
+        /// The innermost open operation of the current flow of execution, or null outside any. The
+        /// value follows awaits and is copied into tasks started meanwhile, so operations that run
+        /// in parallel do not see each other's identifiers.
+        /// </summary>
+        private static readonly AsyncLocal<ReflectScope> currentScope = new AsyncLocal<ReflectScope>();
+
+        /// <summary>
+        /// Identifier of the current operation, null outside any. When non-empty, this is placed
+        /// before messages as "reflectGuid:message".
+        /// </summary>
+        private static string reflectGuid
+        {
+            get { return currentScope.Value?.FullGuid; }
+        }
+
+        /// <summary>
+        /// 开始一个操作,在返回值释放之前,写入loginfo的日志都带有该操作的标识
+        /// 用法:using (File.BeginReflect("name")) { ... }
+        /// </summary>
+        /// <param name="name">操作名称,写入开始和结束日志</param>
+        /// <param name="guid">操作标识,为空时自动生成</param>
+        public static IDisposable BeginReflect(string name, string guid = null)
+        {
+            // Eight hex digits are short enough to read and distinct enough to search a log for.
+            if (string.IsNullOrEmpty(guid)) guid = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var scope = new ReflectScope(name, guid, currentScope.Value);
+            currentScope.Value = scope;
+            // Written after the scope is current, so that it carries the new identifier.
+            WriteLine($"begin {name}");
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns "reflectGuid:message" inside an operation and the message itself outside.
+        /// </summary>
+        private static string withReflectGuid(string message)
+        {
+            var guid = reflectGuid;
+            return string.IsNullOrEmpty(guid) ? message : $"{guid}:{message}";
+        }
+
+        /// <summary>
+        /// One open operation. Disposing it logs the end and returns the flow to the operation
+        /// around it.
+        /// </summary>
+        private sealed class ReflectScope : IDisposable
+        {
+            private readonly string name;
+            private readonly ReflectScope parent;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            /// <summary>
+            /// 0 while open, 1 once disposed.
+            /// </summary>
+            private int ended;
+
+            public ReflectScope(string name, string guid, ReflectScope parent)
+            {
+                this.name = name;
+                this.parent = parent;
+                // For example, "b2" opened inside "a1" gives "a1/b2", so a search for the outer
+                // identifier also finds the entries of the inner operation.
+                FullGuid = parent == null ? guid : $"{parent.FullGuid}/{guid}";
+            }
+
+            public string FullGuid { get; }
+
+            public void Dispose()
+            {
+                // Only the first call ends the operation.
+                if (Interlocked.Exchange(ref ended, 1) != 0) return;
+                // The identifier is taken from this scope, because Dispose may run on a flow whose
+                // current operation is another one.
+                if (loginfo != null)
+                {
+                    loginfo.Info($"{FullGuid}:end {name} {watch.ElapsedMilliseconds}ms");
+                }
+                // A flow that is inside some other operation keeps it.
+                if (currentScope.Value == this)
+                {
+                    currentScope.Value = parent;
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化log4Net
@@ -62,7 +145,8 @@
         {
             // Each exception in the InnerException chain gets its own log entry, outermost first,
             // through the recursive call.
-            loginfo.Info($"{ex.ToString() + Environment.NewLine + ex.StackTrace}");
+            // Inside an operation every one of these entries carries the identifier.
+            loginfo.Info(withReflectGuid($"{ex.ToString() + Environment.NewLine + ex.StackTrace}"));
             if (ex.InnerException != null)
             {
                 WriteException(ex.InnerException);
@@ -71,23 +155,25 @@
 
         public static void WriteException(string prefix, Exception ex)
         {
-            // A single exception logs as "prefix:text". A chain is gathered by getException into
-            // one entry, with each exception on its own line.
+            // A single exception logs as "prefix:text", or "prefix:g:text" when reflectGuid is
+            // "g". A chain is gathered by getException into one entry, with each exception on its
+            // own line.
             if (ex.InnerException == null)
             {
-                loginfo.Info($"{prefix}:{ex.ToString()}");
+                loginfo.Info($"{prefix}:{withReflectGuid(ex.ToString())}");
 
             }
             else
             {
                 var sb = new StringBuilder();
                 getException(ex, sb);
-                loginfo.Info($"{prefix}:{sb.ToString()}");
+                loginfo.Info($"{prefix}:{withReflectGuid(sb.ToString())}");
             }
         }
         static void getException(Exception ex, StringBuilder sb)
         {
-            // The line break comes first, so the text after "prefix:" starts on a new line.
+            // The line break comes first, so the exception text starts on a new line after
+            // "prefix:" and the identifier, if there is one.
             sb.AppendLine().Append(ex.ToString());
             if (ex.InnerException != null)
             {
@@ -97,7 +183,7 @@
 
         public static void WriteException(FunctionModule fm, string message)
         {
-            if (!string.IsNullOrEmpty(reflectGuid)) message = $"{reflectGuid}:{message}";
+            message = withReflectGuid(message);
             // For example, module 打印 with message "x" logs "打印:x", or "打印:g:x" when reflectGuid is
             // "g".
             loginfo.Info($"{fm.ToString()}:{message}");
@@ -127,8 +213,10 @@
         public static void WriteMark(MarkEnum mark, string message)
         {
             if (loginfo == null) return;
-            // For example, ZrSampleFile with "start" logs "ZrSampleFile start".
-            loginfo.Info($"{mark.ToString() + " " + message}");
+            // For example, ZrSampleFile with "start" logs "ZrSampleFile start", or
+            // "ZrSampleFile g:start" when reflectGuid is "g". The mark stays in front so that
+            // entries can still be found by it.
+            loginfo.Info($"{mark.ToString() + " " + withReflectGuid(message)}");
         }
 
 
@@ -136,13 +224,12 @@
         {
             // Messages written before InitLog4Net are dropped here.
             if (loginfo == null) return;
-            if (!string.IsNullOrEmpty(reflectGuid)) message = $"{reflectGuid}:{message}";
-            loginfo.Info(message);
+            loginfo.Info(withReflectGuid(message));
         }
 
         public static void WriteLine(string message, Level level)
         {
-            if (!string.IsNullOrEmpty(reflectGuid)) message = $"{reflectGuid}:{message}";
+            message = withReflectGuid(message);
             // Level.ERROR has the same value as Error, so it takes the Error case.
             switch (level)
             {
@@ -170,7 +257,7 @@
         public static void WriteLine(string message, Type type, Level level = Level.Info)
         {
             if (loginfo == null) return;
-            if (!string.IsNullOrEmpty(reflectGuid)) message = $"{reflectGuid}:{message}";
+            message = withReflectGuid(message);
 
             // The type is appended on a "Class:" line using its ToString.
             switch (level)
@@ -234,7 +321,9 @@
         /// </summary>
         public static void AddQueueNoTime(string text)
         {
-            queue.Enqueue(text);
+            // The identifier is added here, on the caller's flow, because the drain thread that
+            // logs the text later is not part of the operation.
+            queue.Enqueue(withReflectGuid(text));
         }
 
 
@@ -244,8 +333,9 @@
         public static void AddQueue(string text)
         {
             // The prefix is local time as hours, minutes, seconds and milliseconds, e.g.
-            // 14:05:09.123 gives "(140509123)text".
-            queue.Enqueue("(" + DateTime.Now.ToString("HHmmssfff") + ")" + text);
+            // 14:05:09.123 gives "(140509123)text", or "(140509123)g:text" when reflectGuid is
+            // "g". As in AddQueueNoTime, the identifier is added before the text is queued.
+            queue.Enqueue("(" + DateTime.Now.ToString("HHmmssfff") + ")" + withReflectGuid(text));
         }
         static void doWork()
         {
